AddRealTimeTarget has a dedicated path for module parents, yet it rejects any parent that is a Module but neither a Chassis nor a Device. Such modules should be accepted as parents, also through the x64 and ARM entry points, and the error text for unsupported parents should name all three kinds.

The module path also creates the process before it knows whether the module helper is available, so a failed lookup leaves an orphaned process in the model. An unavailable helper should instead give a clear invalid-operation error with the model unchanged. Results for chassis and device parents must stay as they are.

AddRealTimeTarget treats a module parent as a case of its own. It computes parentIsModule from parent.IsKind<ModuleKind>(), creates the target as an orphaned process in that case, and later passes it to AddInternalsProcess. So the method clearly intends to support modules. The guard at the top does not agree with that intent, because it only tests ChassisKind and DeviceKind.

The guard throws when the parent is not a Chassis and not a Device. A parent that is only a Module satisfies both negations, so the call ends in an ArgumentException before parentIsModule is ever computed. The comment above the module check says as much: a module parent gets there only if it also is one of the other two kinds. That comment describes a gap in the validation, not a rule that the module path needs.

The second weakness is in the same path. The comment at the top promises that validation happens before anything is created, so that a rejected call leaves the model unchanged. However, Helper.GetHighLevelHelper<IModuleHighLevelHelper>() is only called at the very end, in the same statement as AddInternalsProcess. If that lookup fails, the orphaned process already exists and nothing in the module branch removes it. The caller gets an exception and the model keeps a target that belongs to no module.

Both problems concern whether a module parent is handled correctly from validation to attachment, so I want to solve them together. Accepting more modules without moving the lookup would send more calls down a path that can still leave an orphan. Moving the lookup alone would leave plain modules rejected.

For the guard, I compute parentIsModule first and add it as a third accepted kind. The alternative is to replace the whole test with the module check plus some broader common kind, but nothing in these lines suggests such a kind, and it could admit parents that are rightly refused today. Adding one condition widens the accepted set by exactly the modules that the later branch already handles. It also lets the guard and the branch use the same boolean, so they cannot disagree about what a module is.

Take a parent for which IsKind<ModuleKind>() is true and the chassis and device tests are false. Under the present lines the condition is true && true, and the caller gets "Process has an incorrect kind. It must be a Chassis or Device." Under the new lines !parentIsModule is false, so the guard does not throw. With a valid real-time target kind and an available helper, the call goes on to create an orphaned process and hand it to the module helper.

For the helper, I considered creating the process first and deleting it again if the lookup fails. That would need a cleanup step, and the cleanup could itself fail. Looking the helper up before creation is simpler, because there is nothing to undo. I keep the result in a local variable and use that variable for the attachment, so there is still only one lookup per call, and it still happens only for module parents. A chassis or device that is not a module does not depend on the module helper at all.

Whether GetHighLevelHelper throws or returns null when no helper exists still has to be checked, so I cover both. If it throws, the exception now leaves the method before CreateOrphanedProcess runs. If it returns null, the present lines create the orphan and then fail with a NullReferenceException on the AddInternalsProcess call. The new lines throw an InvalidOperationException that says what is missing. ArgumentException would be misleading there, since the arguments are fine and the environment is not.

As a second example, take a parent that is both a Device and a Module, with a lookup that returns null. Today the guard passes, one orphaned process is created, and the call then fails. With the new order the guard passes in the same way, the lookup yields null, and the InvalidOperationException is raised with no process created. When the lookup succeeds, the same parent still gets an orphaned target that is attached through AddInternalsProcess.

This does not make the whole operation atomic. If AddInternalsProcess itself refuses the module, the orphaned target is already there, and only that helper can know its own reasons for refusing. I therefore limit the promise to the parent check, the kind check and the helper lookup. The kind check still comes before the lookup, so a wrong realTimeTargetKind gives its ArgumentException even when the helper is missing.

Several texts have to follow the behaviour. The exception message must name Module as well, or it would mislead whoever reads it. The header comment and the comment on the module check also need to describe the new order. The x64 and ARM methods pass their parent to AddRealTimeTarget and so gain the wider acceptance without any logic of their own, but a short remark on each tells callers which parents are valid. Any test that compares the full old message probably needs updating.

Tests should pin down a parent that is only a Module: the call succeeds and the returned process is the one given to AddInternalsProcess. Another should use a module parent with no helper available and assert both the failure and that no process was created. A parent of none of the three kinds must still raise ArgumentException for parent. Finally, a plain chassis or device should work without the module helper being requested, which guards against the lookup becoming unconditional.

@@ -1,9 +1,10 @@
 /*
  * Creates real-time target processes in the system model catalog and fills in their default
  * properties. The x64 and ARM entry points only fix the operating system and processor pair, then
- * delegate to AddRealTimeTarget. That method validates the parent and kind, creates the process,
- * sets its properties and, for module parents, attaches it as module internals. NonShared creation
- * gives each importer its own instance.
+ * delegate to AddRealTimeTarget. That method accepts a chassis, a device or a module as parent. It
+ * validates the parent and kind and, for module parents, looks up the module helper. Only then does
+ * it create the process, set its properties and, for module parents, attach it as module internals.
+ * NonShared creation gives each importer its own instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,9 @@
     internal sealed class RealTimeTargetHighLevelHelper : HighLevelHelper, IRealTimeTargetHighLevelHelper
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// The parent can be a chassis, a device or a module.
+        /// </remarks>
         public IProcess AddRealTimeLinuxX64Target(IProcess parent, KindInfo realTimeTargetKind, string localizedAliasName, string processName)
         {
             // x64 targets pair the 64-bit Linux operating system with the X64 processor.
@@ -36,6 +40,9 @@
         }   
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The parent can be a chassis, a device or a module.
+        /// </remarks>
         public IProcess AddRealTimeLinuxArmTarget(IProcess parent, KindInfo realTimeTargetKind, string localizedAliasName, string processName)
         {
             // ARM targets pair the 32-bit Linux operating system with the Arm processor.
@@ -49,15 +56,27 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The parent can be a chassis, a device or a module. A module parent receives the target as
+        /// module internals instead of as a direct subprocess.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The parent or the real-time target kind has an incorrect kind.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is a module and the module helper is not available.
+        /// </exception>
         public IProcess AddRealTimeTarget(IProcess parent, KindInfo realTimeTargetKind, string localizedAliasName, 
             string processName, TargetOperatingSystem operatingSystem, TargetProcessor processor)
         {
             // Validation happens before anything is created, so a rejected call leaves the model
-            // unchanged.
-            if (!parent.IsKind<ChassisKind>() && !parent.IsKind<DeviceKind>())
+            // unchanged. A module is a valid parent in its own right, even if it is neither a
+            // chassis nor a device.
+            bool parentIsModule = parent.IsKind<ModuleKind>();
+            if (!parentIsModule && !parent.IsKind<ChassisKind>() && !parent.IsKind<DeviceKind>())
             {
                 throw new ArgumentException(
-                    "Process has an incorrect kind. It must be a Chassis or Device.",
+                    "Process has an incorrect kind. It must be a Chassis, Device or Module.",
                     nameof(parent));
             }
             if (!realTimeTargetKind.IsKind<RealTimeTargetKind>())
@@ -67,10 +86,21 @@
                     nameof(realTimeTargetKind));
             }
 
-            // The module check runs after the Chassis-or-Device test, so a module parent gets here
-            // only if it also is one of those kinds. Such a parent gets an orphaned process rather
-            // than a direct subprocess.
-            bool parentIsModule = parent.IsKind<ModuleKind>();
+            // Only a module parent needs the module helper. It is looked up before the process is
+            // created, so a missing helper does not leave an orphaned process in the model.
+            IModuleHighLevelHelper moduleHelper = null;
+            if (parentIsModule)
+            {
+                moduleHelper = Helper.GetHighLevelHelper<IModuleHighLevelHelper>();
+                if (moduleHelper == null)
+                {
+                    throw new InvalidOperationException(
+                        "The module helper is not available. The target cannot be added to a Module.");
+                }
+            }
+
+            // A module parent gets an orphaned process, which is attached once it is configured,
+            // rather than a direct subprocess.
             IProcess target = null;
             if (parentIsModule)
             {
@@ -96,7 +126,7 @@
             // arrives as module internals already configured.
             if (parentIsModule)
             {
-                Helper.GetHighLevelHelper<IModuleHighLevelHelper>().AddInternalsProcess(parent, target);
+                moduleHelper.AddInternalsProcess(parent, target);
             }
             // Returns the created process for either parent type; a target with a module parent is
             // not a subprocess of that parent.
